The dormitory map tag repeats the same rules in several places. Each property works out for itself whether the target is a lot, and two of them also check separately that a household lives there. The choice between Frat, Sorority and Dormitory is spread through the constructor as a default, an early return and an overwrite. A future change to any of these rules could easily miss a place. Restructure the class so that each rule is stated once and reads clearly. Tag types, names, addresses, resident lists and empty fallbacks must all stay exactly as they are today.

This class answers three questions: which lot the tag points at, whether a household lives there, and which tag type the lot deserves. None of these answers has a single home at present. The cast `this.Target as Lot` appears in `HouseholdName`, `LotName`, `LotAddress` and `SimsInside`, each time followed by its own null check. The occupancy condition `(target != null) && (target.Household != null)` is written out twice, once for the household name and once for the resident list.

The cost is not a wrong result today, because the copies agree. The cost is that they have to keep agreeing. If the meaning of an occupied dormitory ever changes, the household name and the resident list must change together, and nothing in the code ties them to each other. A tag that names a household but lists no residents because only one condition was updated would be an easy mistake to make and a hard one to notice.

The constructor has a different form of the same awkwardness. It sets `mType` to `MapTagType.Dormitory`, then may overwrite it with `Frat` and return, or overwrite it with `Sorority`. The precedence for a lot with both flags depends on that early `return`. Any setup placed at the end of the constructor later would silently be skipped for fraternity lots, since they leave before reaching it.

I want the type choice to be a function from a lot to a `MapTagType`, with one return per outcome. `ChooseTagType` tests `IsFraternityLot` first, then `IsSororityLot`, and otherwise returns `MapTagType.Dormitory`. The constructor then has a single assignment to `mType` and no early exit. The method can be static because it needs nothing except the lot, and that also makes it plain that the choice does not depend on the owner.

For the lot and the occupancy check I add two private accessors. `DormitoryLot` returns the target as a `Lot`, or null if it is something else. `OccupiedLot` builds on it and returns the lot only when its `Household` is not null. Returning the lot, rather than the household, suits both users of the rule: `HouseholdName` needs the household's name, while `SimsInside` needs the lot for `GetSims()` as well as the household to compare against. One null check at the call site then covers both conditions.

I considered storing the lot in a field when the constructor runs, which would remove the cast altogether. I reject that because the properties read `Target` on every access today, and a stored lot would stop following it if it changed. There is also a parameterless constructor that receives no lot, so a field filled from the other constructor would stay null for tags created that way. Accessors that read `Target` on each call keep the present behaviour in both cases.

A lot with both flags set shows that precedence is preserved. Under the present code `mType` starts as `Dormitory`, becomes `Frat`, and the constructor returns before the sorority test. Under the new code `ChooseTagType` returns `Frat` at its first test, so the assigned value is the same. With only the sorority flag both versions give `Sorority`, and with neither flag both give `Dormitory`.

For an empty lot named "Oak Hall", whose `Household` is null, the present `HouseholdName` fails its second condition and returns an empty string, while `LotName` returns "Oak Hall". With the accessors, `OccupiedLot` is null, so `HouseholdName` still returns an empty string, and `DormitoryLot` is the lot itself, so `LotName` still returns "Oak Hall". This difference is why the name and address must use `DormitoryLot`: sending them through `OccupiedLot` would blank them for every unoccupied dormitory.

The resident list needs only its lookup and its condition changed. It still starts from a new list, and it still returns that list empty when the target is not a lot or has no household. Suppose two residents and one visitor are on an occupied lot: the loop still compares each sim's `Household` with the lot's, so the result holds the two residents' ids and leaves the visitor out, in the order `GetSims()` supplies them.

A null `targetLot` deserves a mention, because the type choice dereferences it. That requirement stays, and I keep the comment about it beside the assignment. The lot code constructs this tag by passing itself, so it always supplies a lot. Adding a guard would be a change in behaviour that nobody needs here. I also leave the parameterless constructor alone, since giving it a default type would alter what it produces now. The public signatures stay the same, so existing callers need no adjustment.

Tests should pin down the four flag combinations, especially the one with both flags set, since a reordering would break only that case. They should also cover the properties for three targets: an occupied lot, an unoccupied lot and a target that is not a lot. For the last of these, all three strings should be empty and the list should be empty rather than null. A resident list with a visitor on the lot completes the set, because it checks that the shared occupancy rule has not displaced the household comparison.

@@ -2,7 +2,8 @@
  * Shows a dormitory lot on the map and picks its tag type from the lot's flags when it is built:
  * Frat for a fraternity lot, Sorority for a sorority lot, otherwise Dormitory. The name, address
  * and household properties read the target lot. The resident list keeps only sims of the lot's own
- * household, and every property falls back to empty output when the target is not a lot.
+ * household, and every property falls back to empty output when the target is not a lot. The lot
+ * and occupancy checks behind that fallback are each written once, in private accessors.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -20,18 +21,41 @@
 
         public DormitoryMapTag(Lot targetLot, Sim owner) : base(targetLot, owner)
         {
-            // Dormitory is the default. The fraternity check returns early, so a lot flagged as
-            // both fraternity and sorority becomes Frat.
-            mType = MapTagType.Dormitory;
-            // targetLot is dereferenced here, so this constructor needs a non-null lot.
-            if (targetLot.IsFraternityLot)
+            // The type choice dereferences targetLot, so this constructor needs a non-null lot.
+            mType = ChooseTagType(targetLot);
+        }
+
+        // Fraternity is tested before sorority, so a lot flagged as both becomes Frat. A lot with
+        // neither flag is a plain dormitory.
+        private static MapTagType ChooseTagType(Lot lot)
+        {
+            if (lot.IsFraternityLot)
             {
-                mType = MapTagType.Frat;
-                return;
+                return MapTagType.Frat;
             }
-            if (targetLot.IsSororityLot)
+            if (lot.IsSororityLot)
             {
-                mType = MapTagType.Sorority;
+                return MapTagType.Sorority;
+            }
+            return MapTagType.Dormitory;
+        }
+
+        // The target lot, or null when the target is not a lot.
+        private Lot DormitoryLot
+        {
+            get
+            {
+                return this.Target as Lot;
+            }
+        }
+
+        // The target lot when a household lives on it, otherwise null.
+        private Lot OccupiedLot
+        {
+            get
+            {
+                Lot lot = DormitoryLot;
+                return ((lot != null) && (lot.Household != null)) ? lot : null;
             }
         }
 
@@ -39,13 +63,9 @@
         {
             get
             {
-                Lot target = this.Target as Lot;
-                if ((target != null) && (target.Household != null))
-                {
-                    return target.Household.Name;
-                }
+                Lot target = OccupiedLot;
                 // An unoccupied lot gives an empty string, not null.
-                return "";
+                return (target != null) ? target.Household.Name : "";
             }
         }
 
@@ -53,12 +73,8 @@
         {
             get
             {
-                Lot target = this.Target as Lot;
-                if (target != null)
-                {
-                    return target.Name;
-                }
-                return "";
+                Lot target = DormitoryLot;
+                return (target != null) ? target.Name : "";
             }
         }
 
@@ -66,12 +82,8 @@
         {
             get
             {
-                Lot target = this.Target as Lot;
-                if (target != null)
-                {
-                    return target.Address;
-                }
-                return "";
+                Lot target = DormitoryLot;
+                return (target != null) ? target.Address : "";
             }
         }
 
@@ -80,8 +92,8 @@
             get
             {
                 List<ObjectGuid> list = new List<ObjectGuid>();
-                Lot target = this.Target as Lot;
-                if ((target != null) && (target.Household != null))
+                Lot target = OccupiedLot;
+                if (target != null)
                 {
                     foreach (Sim sim2 in target.GetSims())
                     {
